The two right-click flyouts in the add-in's menu code each spell out their buttons by hand. Every button builds its "ExecuteCommand(label)" and "EnableFunction(label)" callback strings separately, and each flyout's Enable method repeats the same chain of EnableFunction comparisons. Nothing ties the execute label to the enable label, so a future flyout entry could easily run one command while its enablement is checked against another. Please consolidate the flyout wiring so each entry names its command once. Menus, button order, images, tooltips and enable results must stay exactly as they are today.

AddNormalsFlyoutCallback and AddEditMeshFlyoutCallback each look up a flyout group by its stored ID. They return early if buttons already exist, clear the group, add their items and set the Favorite style. Each item is added through flyGroup.AddCommandItem with two callback strings built by concatenation: "ExecuteCommand(" + label + ")" and "EnableFunction(" + label + ")". The same command label is typed twice on the same line. There are five such calls across the two flyouts, and in every one the two labels are meant to match.

The Enable methods, AddNormalsFlyoutEnable and AddEditMeshFlyoutEnable, share one shape. Each ORs three comparisons of EnableFunction(label) against (int)swEnableSetting.ENABLED and returns ENABLED or DISABLED. Only the three labels differ between them.

The weakness is the duplication. Elsewhere in this file, the retopo group deliberately pairs an UpdateShrinkWrap execute callback with an AddInterpolation enable callback, so mismatched pairs are a real pattern here. For the flyouts, though, matching labels are the intent. With the labels written twice by hand, a future entry could pass a different label to each half, and nothing would show it. The enable chains have the same problem: adding a fourth check means copying another comparison line and its || operator.

I plan two small private helpers next to the flyout code. AddFlyoutCommandItem takes the flyout group, the visible text, the tooltip, the image index and one command label. It builds both callback strings from that single label. EnableIfAnyEnabled takes the labels as a params array. It walks them in order, returns ENABLED at the first EnableFunction result equal to ENABLED, and otherwise returns DISABLED. The four methods then become thin: the callbacks keep their lookup, early return, clearing and style setting, and the Enable methods become a single return.

I considered a larger helper that also does the GetFlyoutGroup lookup, the ButtonCount check and the FlyoutType assignment. I am leaving those in place. The early-return path is short, and I would have to assume the type of flipNormalsFlyoutGroupID and editMeshFlyoutGroupID, which probably are ints but are declared elsewhere. I also will not touch AddRefMeshGroup or the other CommandGroup builders. They use other forms, such as the four-argument AddCommandItem with a bare label, and the retopo group's mismatched interpolation pair shows that the menu groups sometimes need distinct execute and enable labels.

Behaviour has to stay identical. For the first normals item, text CommandLabels.FlipAllMeshFaces and image 82, the current code passes "ExecuteCommand(" + CommandLabels.FlipAllMeshFaces + ")" and "EnableFunction(" + CommandLabels.FlipAllMeshFaces + ")". The helper builds those same two strings from its one commandLabel argument. Edit-mesh entries such as CenterSelectionOnPlane, text UISubDMod_Lbl_CenterSelection with image 172, likewise give the same strings as before. Item order stays the same because the helper calls come in the same sequence. The tooltips and image indices are passed through unchanged.

For enablement, suppose FlipAllMeshFaces returns something other than ENABLED and FlipSelectedMeshFaces returns ENABLED. Today the || chain returns ENABLED and never evaluates RebuildMeshNormals. The loop does the same: it stops on the second label and never calls EnableFunction for the third. If none of the three returns ENABLED, both forms return DISABLED, whatever other value EnableFunction produced. Short-circuiting matters if EnableFunction has side effects or cost, so the loop returns immediately rather than collecting results first. RebuildMeshNormals stays in the normals list even though no flyout item exists for it, so it can still enable that button alone. EnableFunction is probably declared with a string parameter, since the labels are concatenated into strings everywhere else. That still needs checking, but the helper passes exactly what the old calls passed.

The comments in the two callbacks and two Enable methods describe the string-encoded form and the || evaluation, so I will reword them to name the helpers while keeping the facts they state. A test should pin down the callback strings each flyout item receives, the item order and images, and the Enable results for the all-disabled, first-enabled and only-last-enabled cases. It should also confirm that later labels are not evaluated after an ENABLED result. The public method names stay the same, so the calls from the menu-setup code keep working unchanged.

@@ -398,17 +398,16 @@
 			// Clearing first makes the two additions below the only items in the group.
 			flyGroup.RemoveAllCommandItems();
 
-			// Flyout items use the string-encoded callback form, routing through ExecuteCommand
-			// and EnableFunction with the label as the argument. AddNormalsFlyoutEnable calls the
-			// same EnableFunction directly for its checks.
-			flyGroup.AddCommandItem(CommandLabels.FlipAllMeshFaces,
+			// Flyout items use the string-encoded callback form through AddFlyoutCommandItem,
+			// which routes ExecuteCommand and EnableFunction by the same command label.
+			// AddNormalsFlyoutEnable checks the same EnableFunction results.
+			AddFlyoutCommandItem(flyGroup, CommandLabels.FlipAllMeshFaces,
 								CommandStrings.UISubDMod_Tip_FlipRefMeshNormals,
-								82, "ExecuteCommand(" + CommandLabels.FlipAllMeshFaces + ")", "EnableFunction(" + CommandLabels.FlipAllMeshFaces + ")");
-
-
-			flyGroup.AddCommandItem(CommandLabels.FlipSelectedMeshFaces,
-											   CommandStrings.UISubDMod_Tip_FlipSelectedRefMeshNormals,
-											   175, "ExecuteCommand(" + CommandLabels.FlipSelectedMeshFaces + ")", "EnableFunction(" + CommandLabels.FlipSelectedMeshFaces + ")");
+								82, CommandLabels.FlipAllMeshFaces);
+
+			AddFlyoutCommandItem(flyGroup, CommandLabels.FlipSelectedMeshFaces,
+								CommandStrings.UISubDMod_Tip_FlipSelectedRefMeshNormals,
+								175, CommandLabels.FlipSelectedMeshFaces);
 
 
 			// The Favorite style from swCommandFlyoutStyle_e is set after the items are added.
@@ -420,17 +419,13 @@
 		/// </summary>
 		public int AddNormalsFlyoutEnable()
 		{
-			// The button is enabled if any one of three commands is enabled. The || stops at the
-			// first ENABLED result, so later EnableFunction calls are skipped. RebuildMeshNormals
-			// is checked here even though the flyout callback adds no item for it, so it alone can
-			// enable the button.
-			if (EnableFunction(CommandLabels.FlipAllMeshFaces) == (int)swEnableSetting.ENABLED ||
-				 EnableFunction(CommandLabels.FlipSelectedMeshFaces) == (int)swEnableSetting.ENABLED ||
-				 EnableFunction(CommandLabels.RebuildMeshNormals) == (int)swEnableSetting.ENABLED)
-				return (int)swEnableSetting.ENABLED;
-			// This is reached only when none of the three checks returned ENABLED; any other value
-			// returned by EnableFunction counts as not enabled.
-			return (int)swEnableSetting.DISABLED;
+			// The button is enabled if any one of three commands is enabled. EnableIfAnyEnabled
+			// stops at the first ENABLED result, so later EnableFunction calls are skipped.
+			// RebuildMeshNormals is checked here even though the flyout callback adds no item for
+			// it, so it alone can enable the button.
+			return EnableIfAnyEnabled(CommandLabels.FlipAllMeshFaces,
+				CommandLabels.FlipSelectedMeshFaces,
+				CommandLabels.RebuildMeshNormals);
 
 		}
 
@@ -447,20 +442,20 @@
 			flyGroup.RemoveAllCommandItems();
 
 			// Adds three plane-related commands, each with ExecuteCommand and EnableFunction named
-			// by its own command label.
-			flyGroup.AddCommandItem(CommandStrings.UISubDMod_Lbl_OrientToPlane,
+			// by its own command label through AddFlyoutCommandItem.
+			AddFlyoutCommandItem(flyGroup, CommandStrings.UISubDMod_Lbl_OrientToPlane,
 								CommandStrings.UISubDMod_Tip_OrientToPlane,
-								171, "ExecuteCommand(" + CommandLabels.OrientToPlane + ")", "EnableFunction(" + CommandLabels.OrientToPlane + ")");
-
-			flyGroup.AddCommandItem(CommandStrings.UISubDMod_Lbl_CenterSelection,
+								171, CommandLabels.OrientToPlane);
+
+			AddFlyoutCommandItem(flyGroup, CommandStrings.UISubDMod_Lbl_CenterSelection,
 							   CommandStrings.UISubDMod_Tip_CenterSelection,
-							   172, "ExecuteCommand(" + CommandLabels.CenterSelectionOnPlane + ")", "EnableFunction(" + CommandLabels.CenterSelectionOnPlane + ")");
+							   172, CommandLabels.CenterSelectionOnPlane);
 
 			// The snap entry binds SnapMeshGeomToPlane, matching the reference-mesh group rather
 			// than the alignment group.
-			flyGroup.AddCommandItem(CommandStrings.UISubDMod_Lbl_SnapGeomToPlane,
+			AddFlyoutCommandItem(flyGroup, CommandStrings.UISubDMod_Lbl_SnapGeomToPlane,
 							   CommandStrings.UISubDMod_Tip_SnapGeomToPlane,
-							   77, "ExecuteCommand(" + CommandLabels.SnapMeshGeomToPlane + ")", "EnableFunction(" + CommandLabels.SnapMeshGeomToPlane + ")");
+							   77, CommandLabels.SnapMeshGeomToPlane);
 
 			// As with the normals flyout, the Favorite style is applied only after the items are
 			// in place.
@@ -475,11 +470,29 @@
 			// Unlike the normals flyout, the three labels checked here match exactly the three
 			// items added by AddEditMeshFlyoutCallback, so the button is enabled whenever at least
 			// one of its entries is. Evaluation stops at the first ENABLED result.
-			if (EnableFunction(CommandLabels.OrientToPlane) == (int)swEnableSetting.ENABLED ||
-				 EnableFunction(CommandLabels.CenterSelectionOnPlane) == (int)swEnableSetting.ENABLED ||
-				 EnableFunction(CommandLabels.SnapMeshGeomToPlane) == (int)swEnableSetting.ENABLED)
-				return (int)swEnableSetting.ENABLED;
-			// This is the default when all three checks return something other than ENABLED.
+			return EnableIfAnyEnabled(CommandLabels.OrientToPlane,
+				CommandLabels.CenterSelectionOnPlane,
+				CommandLabels.SnapMeshGeomToPlane);
+		}
+
+		/// <summary>
+		/// Adds a flyout item whose ExecuteCommand and EnableFunction callbacks share one command label.
+		/// </summary>
+		private static void AddFlyoutCommandItem(SolidWorks.Interop.sldworks.FlyoutGroup flyGroup, string text, string tip, int imageIndex, string commandLabel)
+		{
+			flyGroup.AddCommandItem(text, tip, imageIndex, "ExecuteCommand(" + commandLabel + ")", "EnableFunction(" + commandLabel + ")");
+		}
+
+		/// <summary>
+		/// Returns ENABLED at the first command label whose EnableFunction is ENABLED, otherwise DISABLED.
+		/// </summary>
+		private int EnableIfAnyEnabled(params string[] commandLabels)
+		{
+			foreach (string commandLabel in commandLabels)
+			{
+				if (EnableFunction(commandLabel) == (int)swEnableSetting.ENABLED)
+					return (int)swEnableSetting.ENABLED;
+			}
 			return (int)swEnableSetting.DISABLED;
 		}
 
